The JPEG quality setting does not reliably pick the size the user names. "S3:1" quietly selects S, "SMALL:8" ends up as M, and a camera value whose size is S3 shows as empty text. A quality that is not a number, as in "L:x", raises an exception instead of being refused. S3 should work both for setting and for display. Text should be accepted only when its size is exactly one of the known names and any quality given is a valid number; otherwise it should be refused. Valid commands in use today must keep their results.

The JPEG quality scripter translates in two directions. GetData turns a size code held in Param and a quality held in Data into text such as "M1:8", and SetParam turns such text back into event args. The two directions are written in different ways, and the fault lies mostly in that difference. GetData uses a switch on exact codes, while SetParam asks whether the text contains certain letters anywhere.

The containment checks run in order and each later match overwrites the earlier one. That gives the right answer for the seven sizes the checks were written around, because S1 and S2 come after S and plain M explicitly excludes M1 and M2. It gives a wrong answer, not a refusal, for almost anything else that holds an L, M or S. The method returns true in those cases, so whoever issued the command is told that it succeeded.

Take "S3:1". GetValue splits it and returns 1, so n is 1. The check for "S" sets param to 2, the checks for "S1" and "S2" do not match, and SetArgs receives size 2, which is S. The user asks for S3 and gets a different image size with no sign of trouble. With exact matching the part before the colon is "S3", the code is 16, and SetArgs receives 16 with quality 1.

"SMALL:8" shows the same cause from another side. It contains L, so param becomes 0; it contains S, so param becomes 2; it contains M but neither M1 nor M2, so param ends at 1. A word that plainly means a small image selects M. Under the new matching "SMALL" is none of the known names, the lookup gives -1, and SetParam returns false without touching the args.

Adding one more check for "S3" at the end of the chain would be the smallest step, and I decide against it. It cures one name and leaves the mechanism alone: "S10:3" would still be read as S1, and "SMALL:8" as M. The real defect is that a name is recognised by its fragments. So I take the part before the first ':' or ',' and compare the whole of it with the known names in a small private method, sizeCode, which gives -1 for everything else. SetParam already treats -1 as not found, so its closing condition needs no change.

The code for S3 is the one value that the JPEG quality code does not already contain. S1 is 14 and S2 is 15, so 16 is the natural next value, and ImageQualityScripter uses 0x10 as the size byte for S3, which is the same number. I put that in a comment beside the new case so the next reader does not have to work it out. That the camera takes the same code for this property is very probable, but it should still be checked on a body that offers S3.

GetData has the matching gap. For Param 16 no case applies, sval stays empty, and the quality is not appended either, so the setting reads as if there were no value. With the extra case, Param 16 and Data 1 give "S3:1". That text can then be given straight back to SetParam and yields the same code and quality, which is the property I want for every size. Codes that remain unlisted still give an empty string.

The quality number is the other half of the text. Today GetValue calls uint.Parse on the second part, so "L:x" ends in a FormatException, and so does "L:" because the second part is empty. "L:-1" ends in an OverflowException. SetParam has a bool result meant for exactly this situation. I switch to uint.TryParse and return null when it fails, and SetParam checks for null before it unboxes. That check is essential, since unboxing null to uint would only replace one exception with another.

Some leniency is legitimate and I keep it. A size with no separator, such as "L", still carries quality 0, because the parse is only attempted when there are at least two parts. Either ':' or ',' still separates the parts. Spaces around the size pass today because containment ignores them, so I trim the part before comparing; spaces around the number are tolerated by TryParse just as they are by Parse. Matching stays case-sensitive, so "l:8" is refused as it is now. I also leave parts beyond the second alone.

What does change for a caller is that loose texts are no longer accepted. "LARGE:8" happens to select L today and will be refused, and so will a text whose size letter sits somewhere other than at the front. I think that is right, because the same looseness is what produces the wrong sizes, and GetData never writes such forms. Existing scripts probably use the short names, but any that spell sizes out will need correcting. The class comment should therefore state the accepted form.

The rest of the program creates this scripter with a parameterless constructor, and nothing about construction or public members changes. GetValue keeps its signature, and its new null result is the one thing a direct user of it would have to know. Any such user besides SetParam would be in the base class, and I should check that it copes with null. A handler somewhere that relies on catching the FormatException is unlikely but deserves the same quick look.

A test should run all eight sizes through SetParam and then GetData and expect the same text back, with "S3:1" checked for Param 16 and Data 1. It should confirm that "L" alone gives quality 0 and that " M1 : 8" still gives size 5 and quality 8. For refusals it should use "SMALL:8", "S10:3", "l:8", "L:", "L:x" and "L:-1", and assert both that the result is false and that args set beforehand are unchanged, since a refused command must not disturb the current value.

@@ -937,6 +937,8 @@
 	} // MirrorUpScripter
 
 	// JpegQuality で指定されている JPEG 画質等を指定する
+	// The text form is size:quality, for example "M1:8". The size must be exactly L, M, M1, M2, S,
+	// S1, S2 or S3; any other size is refused.
 	public class JpegQualityScripter : PropScripter {
 		public override uint PropID {get{return 0x101;} }
 
@@ -977,6 +979,10 @@
 					case 15:
 						sval = "S2";
 						break;
+					case 16:
+						// 0x10, the same size byte ImageQualityScripter uses for S3.
+						sval = "S3";
+						break;
 				}
 				if (sval.Length > 0) {
 					sval = sval + ":" + propParams.Data;
@@ -986,34 +992,14 @@
 		}
 
 		public override bool SetParam(string text) {
-			// GetValue always returns a boxed uint, so the unbox holds. Text with no ':' or ','
-			// gives 0.
-			uint n  = (uint)GetValue(text);
-			int param = -1;
-			// Checks run in order, later matches overwrite earlier ones, and all are
-			// case-sensitive. "S1:8" sets 2 via "S" then 14, "M2:3" gives 6, "S3:1" stays 2, and
-			// lowercase "l:8" matches nothing and returns false.
-			if (text.Contains("L")) {
-				param = 0;
-			}
-			if (text.Contains("M1")) {
-				param = 5;
-			}
-			if (text.Contains("M2")) {
-				param = 6;
-			}
-			if (text.Contains("S")) {
-				param = 2;
-			}
-			if (text.Contains("M") && !text.Contains("M1") && !text.Contains("M2")) {
-				param = 1;
-			}
-			if (text.Contains("S1")) {
-				param = 14;
-			}
-			if (text.Contains("S2")) {
-				param = 15;
-			}
+			// GetValue returns null when the quality is not a valid number, and the text is then
+			// refused. Text with no ':' or ',' gives 0.
+			object value = GetValue(text);
+			if (value == null) {
+				return false;
+			}
+			uint n = (uint)value;
+			int param = sizeCode(text);
 			if (param != -1) {
 				// The size passed is Marshal.SizeOf of a uint, which is 4 bytes.
 				SetArgs(new PropertyChangedEventArgs(PropID, param, System.Runtime.InteropServices.Marshal.SizeOf(n), n));
@@ -1022,15 +1008,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the size code for the part of the text before the first ':' or ','. This is the
+		/// inverse of the switch in GetData, so both must list the same sizes. Any other size
+		/// gives -1.
+		/// </summary>
+		private int sizeCode(string text) {
+			int code = -1;
+			// The whole part has to match, so "S3" is never taken for "S". Matching is
+			// case-sensitive, and only spaces around the size are ignored.
+			switch (text.Split(new char[] { ',', ':' })[0].Trim()) {
+			case "L": code = 0; break;
+			case "M": code = 1; break;
+			case "S": code = 2; break;
+			case "M1": code = 5; break;
+			case "M2": code = 6; break;
+			case "S1": code = 14; break;
+			case "S2": code = 15; break;
+			case "S3": code = 16; break;
+			}
+			return code;
+		}
+
 		// GetParamの入力値 → 取得値 変換関数
-		// 取得値は uint 型であることが前提
+		// 取得値は uint 型であることが前提（数値として解釈できない場合は null）
 		protected override object GetValue(string text) {
 			uint val = 0;
-			// Splitting on ':' or ',' takes the number after the size letter, and uint.Parse
-			// throws on non-numeric or negative text.
+			// Splitting on ':' or ',' takes the number after the size letter. Null tells SetParam
+			// that this part is empty, non-numeric, negative or too large for a uint.
 			string[] atext = text.ToUpper().Split(new char[] { ',', ':' });
-			if (atext.Length >= 2) {
-				val = uint.Parse(atext[1]);
+			if (atext.Length >= 2 && !uint.TryParse(atext[1], out val)) {
+				return null;
 			}
 			return val;
 		}
